The interactive command line can only move and erase one character at a time. Fixing an earlier argument, or dropping a long flag value, means holding Left or Backspace for a long time. Ctrl+Left, Ctrl+Right and Ctrl+Backspace are accepted today but behave exactly like the plain keys. They should work on whole words, as they do in most shells and editors: Ctrl+Left jumps to the start of the previous word, Ctrl+Right jumps to the end of the next word, and Ctrl+Backspace deletes the word before the cursor. Plain keys, history and completion must behave as they do now.

ReadCommand never stores the edit position. It takes it from the screen as Console.CursorLeft minus inputstart on every key. The Backspace branch removes exactly one character at curpos - 1. It writes a single '\b', then the remaining tail, then one blank, and puts the cursor back at inputstart + curpos. The LeftArrow and RightArrow branches change Console.CursorLeft by one, and only while curpos stays between 0 and sb.Length. None of these branches looks at keyInfo.Modifiers. Only the Tab branch does, for Shift. So a Ctrl chord reaches the same branch as the plain key and does the same single step. That is the gap: the keys people already press for word movement do nothing special.

Words on this command line are split on single spaces. The Tab branch already does this when it splits the trimmed buffer on ' ' before calling GetCompletionOffers. So I treat a word as a run of characters that are not spaces. Two small private helpers on the StringBuilder keep the boundary rules in one place. PreviousWordStart skips spaces directly before pos and then the non-space characters before those, so it returns the index where the previous word begins, or 0. NextWordEnd does the mirror image forward and returns the index just past the next word, or sb.Length. Both clamp to the buffer by construction. That means the cursor stays inside the typed text, which the arrow branches already promise.

Ctrl+Left sets Console.CursorLeft to inputstart + PreviousWordStart(sb, curpos). Ctrl+Right sets it to inputstart + NextWordEnd(sb, curpos). The existing bounds checks stay on the non-Ctrl path only. At the edges the helpers simply return the current position, so the cursor stays where it is. Because the cursor is the edit position, typing and Backspace afterwards apply at the new spot with no other state to update.

For Ctrl+Backspace I generalise the existing branch instead of writing a separate one. After the curpos == 0 early exit, the count of characters to drop is 1 for a plain Backspace. With Control held it is curpos - PreviousWordStart(sb, curpos). When curpos is greater than 0, the helper always moves at least one step, so count is at least 1. The redraw becomes count backspaces, the tail from the new curpos, and count blanks. That erases the columns freed at the end of the line. The cursor is then set to inputstart + curpos as before. With count equal to 1 this writes exactly what the current code writes, so plain Backspace is unchanged. offerCompletions is still cleared, because the buffer changed and the old offers no longer apply.

I considered a separate "delete word" routine that calls ReplaceCommandline to redraw the whole line. It would also work. But ReplaceCommandline always puts the cursor at the end of the new text, and Ctrl+Backspace in the middle of a line must leave the cursor where the word began. Extending the existing tail redraw keeps the cursor right and keeps a single code path for deletion.

An example: the buffer is "git commit -m" with the cursor at the end, position 13. Today Ctrl+Backspace removes only 'm', leaving "git commit -" with the cursor at 12. With the change, PreviousWordStart walks back over "-m" and stops at 11, after the space. So count is 2 and the result is "git commit " with the cursor at 11. A second Ctrl+Backspace first skips the trailing space at 10, then "commit", and lands at 4. That removes 7 characters and leaves "git " with the cursor at 4.

For movement in the same buffer, Ctrl+Right from position 0 stops at 3, the end of "git". Pressed again, it skips the space and stops at 10, the end of "commit". Ctrl+Left from 13 stops at 11, and from 11 it stops at 4. Today each of these presses moves by one column only. Home and End, history with Up and Down, and Tab cycling do not read Control, so they are not affected.

Some Unix terminals probably do not report the Control modifier for these chords, or send Ctrl+Backspace as a plain backspace code. In that case the keys fall through to the plain behaviour, which is no worse than today. On Windows, Ctrl+Backspace arrives with Key set to Backspace and Control set. It reaches the Backspace branch before the KeyChar branch, so its odd KeyChar is never inserted into the buffer.

ReadLineMasked and ReadLineInterruptable only append and remove at the end, and the masked reader must not reveal word boundaries. So I leave both of them alone. The change is limited to ReadCommand and the two helpers. I also update the header comment so it names word-wise editing, and the arrow comment so it mentions the Ctrl jumps.

A test harness would have to fake ReadKey. Given that, the cases I would pin down are these. Ctrl+Backspace at the start of the line does nothing. Ctrl+Backspace right after spaces removes the spaces and the word before them. Ctrl+Backspace in the middle of a word removes only the part before the cursor and redraws the tail. Ctrl+Left and Ctrl+Right stop at 0 and sb.Length. Plain Backspace and the plain arrows still move by exactly one column.

@@ -1,6 +1,7 @@
 /*
  * Reads keyboard input from an interactive console in three ways: masked entry, an editable
- * command line with history and tab completion, and a plain line that Escape can end. Each public
+ * command line with history, tab completion and Ctrl+Arrow/Ctrl+Backspace word editing, and a
+ * plain line that Escape can end. Each public
  * reader first rejects redirected input, then loops on ReadKey with echo turned off. Each one
  * writes its own output so the screen matches a StringBuilder, using backspaces, overwrites and
  * cursor moves. ReadCommand keeps commandBacklog across calls, and Tab completion asks the root
@@ -52,6 +53,40 @@
             curinput.Append(newinput);
         }
 
+        /// <summary>
+        /// Returns the start of the word before pos: spaces directly before pos are skipped, then
+        /// the non-space characters before them. Returns 0 when no word precedes pos.
+        /// </summary>
+        static int PreviousWordStart(System.Text.StringBuilder sb, int pos)
+        {
+            while (pos > 0 && sb[pos - 1] == ' ')
+            {
+                pos--;
+            }
+            while (pos > 0 && sb[pos - 1] != ' ')
+            {
+                pos--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the end of the word at or after pos: spaces from pos on are skipped, then the
+        /// non-space characters after them. Returns sb.Length when no word follows pos.
+        /// </summary>
+        static int NextWordEnd(System.Text.StringBuilder sb, int pos)
+        {
+            while (pos < sb.Length && sb[pos] == ' ')
+            {
+                pos++;
+            }
+            while (pos < sb.Length && sb[pos] != ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         public static string ReadLineMasked(char mask)
         {
             ThrowIfRedirected();
@@ -106,12 +141,14 @@
                         continue;
                     }
                     offerCompletions = false;
-                    curpos--;
-                    sb.Remove(curpos, 1);
-                    // Shifts the tail left on screen and blanks the freed last column. For
+                    // Ctrl+Backspace removes the word before the cursor instead of one character.
+                    var count = keyInfo.Modifiers.HasFlag(ConsoleModifiers.Control) ? curpos - PreviousWordStart(sb, curpos) : 1;
+                    curpos -= count;
+                    sb.Remove(curpos, count);
+                    // Shifts the tail left on screen and blanks the freed last columns. For
                     // example, "abcd" with the cursor after 'b' becomes "acd" with the cursor
                     // after 'a'.
-                    Console.Write("\b" + sb.ToString().Substring(curpos) + " ");
+                    Console.Write(new string('\b', count) + sb.ToString().Substring(curpos) + new string(' ', count));
                     Console.CursorLeft = inputstart + curpos;
                 }
                 else if (keyInfo.Key == ConsoleKey.Tab)
@@ -183,15 +220,24 @@
                 else if (keyInfo.Key == ConsoleKey.RightArrow)
                 {
                     // Arrow movement is limited to the typed text, between column inputstart and
-                    // inputstart + sb.Length.
-                    if (curpos < sb.Length)
+                    // inputstart + sb.Length. With Ctrl held, the cursor jumps to the end of the
+                    // next word or the start of the previous one.
+                    if (keyInfo.Modifiers.HasFlag(ConsoleModifiers.Control))
+                    {
+                        Console.CursorLeft = inputstart + NextWordEnd(sb, curpos);
+                    }
+                    else if (curpos < sb.Length)
                     {
                         Console.CursorLeft++;
                     }
                 }
                 else if (keyInfo.Key == ConsoleKey.LeftArrow)
                 {
-                    if (curpos > 0)
+                    if (keyInfo.Modifiers.HasFlag(ConsoleModifiers.Control))
+                    {
+                        Console.CursorLeft = inputstart + PreviousWordStart(sb, curpos);
+                    }
+                    else if (curpos > 0)
                     {
                         Console.CursorLeft--;
                     }
